The MP gauge code repeats itself and is harder to follow than it should be. Filling bars at once and finishing a single bar each spell out the same closing steps: start the next bar if one remains, then tell the field UI the new count. The bar-by-bar loops that fill and empty the row also hide their stop conditions in breaks in the middle of endless loops. Please simplify this so the closing steps live in one place and each loop states when it ends. Gauge behaviour must stay exactly as it is, including filling at least one bar for a zero amount.

FillMpGage and OnMpGageReady both raise enableGageCnt_ and then do the same follow-up work. If the count is still below Max_Gage, the bar at that index gets StartMpGageBar, and then fieldUIManager_.OnUpdateMpGageBar receives the count. The rule is written out twice, so anyone who changes how the next bar starts has to find both copies. In OnMpGageReady the pair is also split by the correction that holds the count at 12, which makes the similarity easy to miss.

The loops have a different problem. Both the one that empties bars and the one that fills them are while(true) with the exit buried in the body. The filling loop has two separate breaks, one for the requested amount running out and one for the row being full. A reader has to trace the body to learn that it always runs once. That guarantee matters, since the comment above the filling loop promises at least one bar even when fillCnt is 0 or below.

I want a do/while for both loops. It says directly that the body runs before the test, so it matches that comment and keeps the present result for small amounts. A for loop over the amount would look tidier, but it would do nothing for a zero, which changes what callers get. With a count of 4 and fillCnt 0, the present code fills bar 4, moves the count to 5, takes fillCnt to -1 and breaks. The do/while does the same work and stops because -1 is not above zero.

For the filling loop the two breaks become one condition: continue while fillCnt is above zero and the count is below Max_Gage. Take a count of 10 and fillCnt 5. Today bars 10 and 11 are filled, the count reaches 12 with fillCnt at 3, and the second break ends the loop. Under the new condition the same two bars are filled and the loop ends because 12 is not below Max_Gage. The old test is an equality and the new one is a less-than, but the count climbs by one from a valid bar index, so both stop at the same point.

In the emptying loop I keep the order inside the body: reset the bar at the count minus one, then lower the count. Swapping them would allow a simpler index, but it would also alter the state left behind if the index were ever invalid, and that gains nothing here. With a count of 5 and useCnt 2, bars 4 and 3 are reset and the count lands on 3 in both forms. SetGageValue and SetGageMoveTime then apply to bar 3 as before.

The shared ending goes into one private method that starts the bar at the current count when there is one and then notifies the field UI. I leave UseMpCnt out of it, because after emptying bars it restores a saved value and speed on the new top bar, which is a different step from starting one. Folding that in would need a parameter to switch the start off, and the result would be harder to read than what it replaces.

OnMpGageReady needs its correction to run before the shared ending, so that the UI never sees 13. Moving it ahead of the start check is safe because the two cannot both act: a count above 12 never starts a bar, and neither does 12. If the method runs at 12, the count becomes 13, no bar starts, it is set back to 12, and 12 is reported. In the new order it is set back first, then no bar starts, and 12 is reported. At 11 it becomes 12 and nothing starts either way, while at 4 it becomes 5 and bar 5 starts.

The public methods keep their names and parameters, so GameFieldUIManager can go on calling UseMpCnt and FillMpGage, and MPGageUIControl can go on calling OnMpGageReady. A test should pin a zero fill, a fill that overruns the row, a fill that stops partway and starts the next bar, and a ready call on a full row. Each should check the final count and that the UI is told it once. Emptying two bars from five is worth covering too, as that loop changes shape.

@@ -37,6 +37,16 @@
 		mpGageUIControl_[0].StartMpGageBar();
 	}
 	
+	// Call after enableGageCnt_ has gone up. Starts the bar at the new count, unless every bar is
+	// full, and reports the count to the field UI.
+	private void StartNextGageAndNotify() {
+		if(enableGageCnt_ < Max_Gage) {
+			mpGageUIControl_[enableGageCnt_].StartMpGageBar();
+		}
+		
+		fieldUIManager_.OnUpdateMpGageBar(enableGageCnt_);
+	}
+	
 	public void UseMpCnt(int useCnt) { // 제거되는 게이지 갯수
 		
 		Debug.Log("useCnt : " + useCnt);
@@ -57,15 +67,12 @@
 			mpGageUIControl_[enableGageCnt_].ResetMpGageBar();
 		}
 		
-		while(true) {
+		do {
 			mpGageUIControl_[enableGageCnt_-1].ResetMpGageBar();
 			enableGageCnt_--;
-			
 			useCnt--;
-			if(useCnt <= 0) {
-				break;	
-			}
-		}
+		} while(useCnt > 0);
+		
 		mpGageUIControl_[enableGageCnt_].SetGageValue(currentGageValue);
 		mpGageUIControl_[enableGageCnt_].SetGageMoveTime(moveSpeed);
 		
@@ -79,40 +86,23 @@
 		
 		// At least one bar is filled even when fillCnt is 0 or below, because the count is checked
 		// after filling.
-		while(true) {
-			
+		do {
 			mpGageUIControl_[enableGageCnt_].FillMpGageBar();
 			enableGageCnt_++;
-			
 			fillCnt--;
-			if(fillCnt <= 0) {
-				break;	
-			}
-			
-			if(enableGageCnt_ == Max_Gage) {
-				break;	
-			}
-		}
+		} while(fillCnt > 0 && enableGageCnt_ < Max_Gage);
 		
-		if(enableGageCnt_ < Max_Gage) {
-			mpGageUIControl_[enableGageCnt_].StartMpGageBar();
-		}
-		
-		fieldUIManager_.OnUpdateMpGageBar(enableGageCnt_);
+		StartNextGageAndNotify();
 	}
 	
 	public void OnMpGageReady() {
 		enableGageCnt_++;
 		
-		if(enableGageCnt_ < Max_Gage) {
-			mpGageUIControl_[enableGageCnt_].StartMpGageBar();
+		// Keeps the count at 12 if OnMpGageReady runs with every bar already full.
+		if(enableGageCnt_ > Max_Gage)  {
+			enableGageCnt_ = Max_Gage;
 		}
 		
-		// Keeps the count at 12 if OnMpGageReady runs with every bar already full.
-		if(enableGageCnt_ > Max_Gage)  {
-			enableGageCnt_ = TotalMpControl.Max_Gage;
-		}
-		
-		fieldUIManager_.OnUpdateMpGageBar(enableGageCnt_);
+		StartNextGageAndNotify();
 	}
 }
